Reading a two-byte value from a message that is too short, or at a negative index, fails differently depending on the machine's byte order. A little-endian host raises a bare IndexOutOfRangeException, while a big-endian host raises whatever the framework's converter chooses. Neither is documented. A bad index should always raise ArgumentOutOfRangeException, stating the index asked for and how many bytes the array holds, and a null array should always raise ArgumentNullException. This matters because truncated messages are ordinary bad input, and their handling should not depend on the host. Reads that fit must return the same values as today.

ToUnsignedShort currently has two routes to its result. On a big-endian host it hands the array and index straight to BitConverter.ToUInt16. On a little-endian host it indexes the array twice, reverses the pair and converts that. For input that fits, both give the same number. For input that does not fit, each route fails in its own way, and the summary only says that the method throws, without saying what.

Take the one-byte array {0x01} with index 0. On a little-endian host, value[startIndex + 1] asks for element 1 and raises IndexOutOfRangeException, which carries neither the index nor the array length. On a big-endian host the same call reaches BitConverter.ToUInt16, which documents ArgumentException for an index at the last element and ArgumentOutOfRangeException for one that is negative or further out. Null splits too: a NullReferenceException from the indexer on one side, an ArgumentNullException from the converter on the other. A caller that wants to reject a truncated message cleanly has no single exception type to rely on.

I want one check ahead of any read, with one outcome per kind of bad input. ArgumentOutOfRangeException suits the index: it is the argument that does not fit the data, and the exception can carry the offending value. It also derives from ArgumentException, so a handler written against the big-endian behaviour keeps working for bad indexes. Raising IndexOutOfRangeException by hand would keep the type little-endian hosts see today, but that type is meant for the runtime, and it has no place for the parameter name or the value.

With the check in place I could leave both routes as they are, but then two ways of reading would remain for one documented result. Shifting the first byte left by eight and joining the second does not depend on the host's byte order at all, so the branch, the temporary array and the reversal all become unnecessary. For {0x01, 0x02} at index 0 the present little-endian route reverses to {0x02, 0x01} and converts to 258; the shift gives 256 plus 2, also 258. The largest pair, {0xFF, 0xFF}, gives 65535, which still fits in a ushort, so the cast loses nothing.

The bound needs some care. The last usable index is the length minus two, so I compare startIndex with value.Length - 2 rather than comparing startIndex + 1 with the length. Adding one to int.MaxValue would wrap to a negative number in ordinary unchecked arithmetic and slip past an upper-bound test, whereas subtracting two from a length cannot overflow. An empty array gives a limit of -2 and a one-byte array a limit of -1, so index 0 is refused for both without a special case. Negative indexes need their own half of the condition, because -1 is not greater than the limit of any array with two or more bytes.

The check goes into a small private method, so the conversion itself stays a single expression and the bound is explained right beside the comparison. The summary has to stop saying merely that the method throws and name both exceptions, and the comment at the top of the file should mention that the failure is the same on any host.

The visible cost is the changed exception type on little-endian machines, which are probably nearly all the machines this runs on. Any code that catches IndexOutOfRangeException or NullReferenceException around this call would stop catching it, so that still has to be checked across the program before this goes in. Callers that pass an index with two bytes available notice nothing.

Tests should pin 258 for {0x01, 0x02} at index 0 and a read of the final pair in a longer array, since that sits exactly on the limit. They should then expect ArgumentOutOfRangeException for an empty array at 0, {0x01} at 0, {0x01, 0x02} at 1, at -1 and at int.MaxValue, checking ActualValue in each case, and ArgumentNullException for null. None of these expectations depends on the host's byte order, so one set serves everywhere.

@@ -1,7 +1,8 @@
 /*
  * Helpers for byte messages: reading and writing two-byte unsigned values in big-endian order on
  * any host, comparing whole arrays or a two-byte header prefix, and concatenating arrays into a
- * new buffer.
+ * new buffer. A two-byte read that does not fit inside the array is rejected with the same
+ * exception on any host.
  */
 using System;
 using System.Linq;
@@ -12,19 +13,17 @@
     {
         /// <summary>
         /// Treats value[startIndex] as the high byte, so {0x01, 0x02} at index 0 gives 258 on
-        /// either host byte order. Throws when startIndex + 1 is past the end of the array.
+        /// either host byte order. Both bytes must lie inside the array.
         /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative, or startIndex + 1 is past the end of the array.
+        /// </exception>
         public static ushort ToUnsignedShort(this byte[] value, int startIndex)
         {
-            if (!BitConverter.IsLittleEndian)
-            {
-                return BitConverter.ToUInt16(value, startIndex);
-            }
+            EnsureTwoBytesAt(value, startIndex);
 
-            var littleEndianBytes = new[] {value[startIndex], value[startIndex + 1]};
-            Array.Reverse(littleEndianBytes);
-
-            return BitConverter.ToUInt16(littleEndianBytes, 0);
+            return (ushort) ((value[startIndex] << 8) | value[startIndex + 1]);
         }
 
         /// <summary>
@@ -119,5 +118,26 @@
 
             return combinedBytes;
         }
+
+        /// <summary>
+        /// Rejects a two-byte read at startIndex unless both bytes lie inside the array, so a
+        /// truncated message fails the same way on either host byte order.
+        /// </summary>
+        private static void EnsureTwoBytesAt(byte[] value, int startIndex)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            //Subtracting from the length cannot overflow, unlike adding to a huge startIndex
+            if (startIndex < 0 || startIndex > value.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    string.Format("A two-byte read must lie inside the array, which holds {0} byte(s).", value.Length));
+            }
+        }
     }
 }
